The system uptime settings dialog takes a host name and credentials but gives no way to find out whether that host can be reached. Only an empty name is refused, so a mistyped one is saved and the mistake probably surfaces much later, when the activity runs.

Please let the user test the entered host from the dialog with a "Test host" button beside the host name. It should say whether the host answers a ping, or why the ping could not be made. Names containing a variable such as "%Hostname%" should be reported as untestable. Testing must neither save anything nor close the dialog.

The only judgement this dialog makes about a host name is the private Validate, whose own comment says it rejects a null or empty value and nothing else. Any other text is as good as any other. A user who types "servr01" instead of "server01" gets no hint, because both are simply non-empty strings. The load handler does nothing to help either; it copies values into the controls. The dialog is where the name is entered, so it is also the cheapest place to discover that it is wrong.

I could tighten Validate so that an unreachable host is refused, but that would be a mistake. A machine may be switched off while someone is configuring the activity, and firewalls often drop echo requests, so a failed ping does not prove the name is bad. Blocking on it would reject settings that are accepted today. The test therefore has to be something the user asks for, with an outcome that informs and never prevents. That points to a separate button inside the settings group, with its own handler.

A ping is a modest check and I want the wording to respect that. It shows that the name resolves and that something answers; it says nothing about the user name or password. A real uptime query with the entered credentials would tell more, but it would duplicate whatever the activity does and would depend on code that belongs elsewhere. So the button is called "Test host", and the negative message says the host did not answer a ping, adds the status, and mentions that a firewall may be the cause.

Variables need care. The text "%Hostname%" looks like a placeholder that is probably filled in when the activity runs, so pinging it literally would give a misleading failure. The simplest rule would be to treat any percent sign as a variable, yet an IPv6 address can legitimately carry one in front of its scope. I compare the first and last positions of the character instead. In "%Hostname%" they are 0 and 9, so they differ and the user is told the name cannot be tested here. In "fe80::1%12" both are 7, so the address goes on to be pinged. A name with no percent sign gives -1 for both and is pinged as well.

The empty case is already covered by the existing check, so the new handler calls Validate first and lets its exception reach the catch block, which shows it in the same kind of error box. That makes the comment on Validate incomplete, since it names btnOk_Click as the only place where the message appears. I update it to name both handlers, so the next reader knows the text serves two buttons.

Failures during the ping arrive differently. When a name cannot be resolved, Ping.Send throws a PingException whose own message is generic, while the useful explanation sits in the inner exception. Showing ex.Message alone would leave the user no wiser. The catch block prefers the inner exception when there is one and falls back to the outer one, which also works for the plain exception from Validate, because that one needs no inner cause.

The ping runs synchronously with a limit of 2000 milliseconds for the reply. An asynchronous version would keep the window responsive, but it would have to deal with the form being closed, or the button being pressed again, while a request is pending. For one deliberate click a short wait is acceptable, and a wait cursor makes it visible. Name resolution may add time beyond that limit, which I accept for the same reason. The cursor goes back in a finally block, so it is restored before any message box appears, including on failure.

I spell out System.Net.NetworkInformation where the types are used, much as the designer section does with its own types. An activity library could well have a Ping class of its own in this namespace, and a full name avoids picking that one up by accident. It also means no extra using directive is needed.

Taking "server01" as an example, today the dialog can say nothing about it beyond the fact that it is not empty. With the button, a Success status produces "server01 answered the ping.", and a TimedOut status produces a warning containing "server01 did not answer a ping (TimedOut)". Neither path assigns anything to the activity or calls Close, and the button gets no dialog result, so the user can correct the name and try again.

Checks should pin down the four outcomes: an empty name gives the existing validation error, a variable is reported without any ping being sent, a loopback address answers, and an unresolvable name shows the inner explanation. They should also confirm that the activity's values are unchanged after a test. The layout deserves a look on screen: the host control is 210 wide and the group 375, so a button 90 wide should fit to its right.

@@ -53,6 +53,39 @@
             userControlCredentials1.UserName = this.username;
         }
 
+        /// <summary>
+        /// Pings the host name currently entered and reports the outcome. Nothing is written to the
+        /// activity and the form stays open.
+        /// </summary>
+        private void btnTestHost_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Validate();
+                string hostName = ucHostNameList1.HostName;
+
+                // Two percent signs mark a variable such as "%Hostname%"; a single one can
+                // introduce the scope of an IPv6 address.
+                if (hostName.IndexOf('%') != hostName.LastIndexOf('%'))
+                {
+                    MessageBox.Show("The host name contains a variable and cannot be tested here.", "Test host", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                System.Net.NetworkInformation.IPStatus status = PingHost(hostName);
+
+                if (status == System.Net.NetworkInformation.IPStatus.Success)
+                    MessageBox.Show(hostName + " answered the ping.", "Test host", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show(hostName + " did not answer a ping (" + status + "). A firewall may be blocking it.", "Test host", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                // A PingException only has a generic message; its inner exception tells the cause.
+                MessageBox.Show((ex.InnerException ?? ex).Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             bool blnValid = false;
@@ -79,8 +112,25 @@
 
         #region Interfaces and Methods
         /// <summary>
+        /// Sends one ping and waits up to two seconds for the reply, showing the wait cursor.
+        /// </summary>
+        private System.Net.NetworkInformation.IPStatus PingHost(string hostName)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping())
+                    return ping.Send(hostName, 2000).Status;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Only checks the host name: a null or empty value throws an Exception whose message
-        /// btnOk_Click shows in an error box.
+        /// btnOk_Click and btnTestHost_Click show in an error box.
         /// </summary>
         private bool Validate()
         {
@@ -105,6 +155,7 @@
         private System.ComponentModel.IContainer components = null;
         private ActivityLibraryUserControls.UCHostNameList ucHostNameList1;
         private ActivityLibraryUserControls.UserControlCredentials userControlCredentials1;
+        private System.Windows.Forms.Button btnTestHost;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -127,11 +178,13 @@
         {
             this.ucHostNameList1 = new ActivityLibraryUserControls.UCHostNameList();
             this.userControlCredentials1 = new ActivityLibraryUserControls.UserControlCredentials();
+            this.btnTestHost = new System.Windows.Forms.Button();
             this.gbSettings.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbSettings
             // 
+            this.gbSettings.Controls.Add(this.btnTestHost);
             this.gbSettings.Controls.Add(this.userControlCredentials1);
             this.gbSettings.Controls.Add(this.ucHostNameList1);
             this.gbSettings.Size = new System.Drawing.Size(375, 116);
@@ -158,6 +211,16 @@
             this.ucHostNameList1.Size = new System.Drawing.Size(210, 24);
             this.ucHostNameList1.TabIndex = 0;
             this.ucHostNameList1.Title = "Host name:";
+            // 
+            // btnTestHost
+            // 
+            this.btnTestHost.Location = new System.Drawing.Point(222, 19);
+            this.btnTestHost.Name = "btnTestHost";
+            this.btnTestHost.Size = new System.Drawing.Size(90, 23);
+            this.btnTestHost.TabIndex = 2;
+            this.btnTestHost.Text = "Test host";
+            this.btnTestHost.UseVisualStyleBackColor = true;
+            this.btnTestHost.Click += new System.EventHandler(this.btnTestHost_Click);
             // 
             // userControlCredentials1
             //
